In EmployeeCreditInfo the eight credit amounts are spelled out separately in the select query, the update query, the parameters that Save sends and the numbered reads that load a row. The four lists have to agree by hand. Since every amount is a decimal, a mismatch in order can load one figure into another without any error. Each amount column should be described in one place, and the reads and writes should follow from that description. Stored data, column order, loaded values and the public members should stay as they are for existing callers.

The credit row is described four times over. The select query names eight amount columns after `[_Dirty]` and `[ID]`, the update query names the same eight as assignments, `Save` builds one decimal parameter for each, and `Initialize` reads them back by position, from `GetDecimal(2)` for the credit value to `GetDecimal(9)` for the advance receipts without effects. Nothing ties these lists together except comments, one of them saying that the column order must match the indexes.

That comment marks the weak spot. All eight amounts have the same type, so the type system and the data reader offer no help when positions drift. If someone puts a new decimal column between `[Unpaid]` and `[Unconfirmed]` in the select and forgets to renumber, `GetDecimal(4)` still succeeds and `_unconfirmed` quietly holds the new column's figure. Every later amount shifts in the same way, and a following `Save` writes the shifted figures back.

The write side has its own version of this. A column left out of the update query is simply not stored, and a placeholder with no matching parameter should fail only when the statement runs. The names line up today because `Save` uses the property constants and the SQL repeats the same words as literals. I find no wrong pairing in the present lists; the trouble is that keeping them right means editing four places in step.

I want one ordered list in which each amount states its name, how to get its value from an instance and how to put a loaded value into its backing field. The select list, the assignments, the parameters and the positional reads can all be derived from that. A small private nested type, `AmountColumn`, carries the three pieces, and a static array, `AmountColumns`, holds the eight entries in the order the select uses now.

A lighter option is to keep the lists and replace the numbers with `GetOrdinal` lookups by column name. That removes the dependence on order, but it leaves four lists to maintain and adds a lookup per column on each load. Reflection over the properties would shorten the list further, but it hides the mapping and goes through property setters, whereas loading deliberately fills the fields so that no change notifications are raised. Explicit delegates keep that distinction visible and let the compiler check every member name.

For that reason each entry has two delegates that are not symmetrical. The getter uses the property, such as `info.Unpaid`, because that is what `Save` reads today. The setter assigns the field, such as `info._unpaid`, because that is what `Initialize` does today. Keeping both as they are means I need not assume that the properties are plain wrappers around their fields.

The dirty flag and the ID stay outside the list. They have different types, the flag's column is `_Dirty` while its placeholder is `@Dirty`, and the ID appears in the update's condition but not among its assignments. Forcing them into the same shape would need special cases that cost more than they save. They keep indexes 0 and 1, and `FirstAmountIndex` records that the amounts begin at 2. The table name and those two column names become constants as well, since more than one statement uses them.

Take a row with dirty false, ID 7, credit value 1000, unpaid 200, unconfirmed 50, orders 30, proforma 20, sales 400, and 10 and 5 for the two advance receipt amounts. Under the present lines `GetDecimal(3)` gives `_unpaid` 200 and `GetDecimal(7)` gives `_sales` 400. Under the new loop the entry at position 1 reads index 2 + 1 and also puts 200 into `_unpaid`, while the entry at position 5 reads index 7 and puts 400 into `_sales`. The last entry, at position 7, reads index 9, so the range is the same.

Now suppose unpaid on that instance becomes 250 and it is saved. Today the parameter named by `UnpaidProperty` carries 250 and the SQL contains `[Unpaid] = @Unpaid`. Afterwards the second entry produces both the parameter and that assignment from the same name, again with 250. The flag and the ID parameters still come first and the amounts follow in their old order, so even a provider that binds by position would probably see no difference.

Building column names from the property constants needs one check. `Save` already depends on each constant matching its placeholder, and every amount placeholder in the update is spelled like its column, so the constants are very probably the column names. At most the letter case could differ. The lookup already pairs `@employeeID` with a parameter named by `EmployeeIDProperty`, whose value is `EmployeeID`, so the database layer evidently accepts a difference of case there. I still want to confirm the eight values before relying on them in the generated SQL.

That lookup is the same kind of repeated name, so I take its placeholder from `EmployeeIDProperty` as well. The text changes from `@employeeID` to `@EmployeeID`, which now matches the parameter name exactly. It is the one intended change in the SQL text; given the expected constant values, the generated select and update otherwise read as the present literals do, including the separators and brackets.

The queries become strings assembled on each call instead of literals. Eight short names joined once per load or save cost very little beside the database round trip, and building them inside the methods avoids depending on the initialization order of static fields. I turn the joined sequences into arrays before calling `string.Join`, which keeps the call valid on older framework versions too. `System.Linq` is already in use through `parameters.ToArray()`, so no new import is needed.

Callers should notice nothing. The order, receipt and sale managers fetch the current employee's figures and pass an instance to `Save`, and some code works on a `DeepClone` of the instance. The new members are static or belong to a private nested type, so they add no state to an instance for a clone to carry. No public signature changes, and the comments about matching order and parameter names have to describe the shared list instead of a rule kept by hand.

What can still go wrong is a mispaired entry, for example the unpaid name with the unconfirmed field. A test should therefore give each of the eight amounts a different value, load a row through `GetByEmployeeID` and check each property against its own column. It should then change all eight, call `Save` and compare the raw columns in the table, because a round trip through the class alone would miss a getter and setter crossed in the same way. Checking the flag and a second employee's untouched row would cover the parts outside the list.

@@ -4,7 +4,8 @@
  * through a cache keyed by employee ID: GetByEmployeeID returns a cached instance if there is one,
  * otherwise loads the row and caches it. Save writes every amount with one UPDATE, then drops the
  * cache entry and reloads, so the cache and the returned object reflect the stored row. The ID
- * property is tied to EmployeeID and ignores assignments.
+ * property is tied to EmployeeID and ignores assignments. The amount columns are listed once, in
+ * AmountColumns; the queries, the Save parameters and the row loading are built from that list.
  */
 #region Usings
 
@@ -29,11 +30,55 @@
 
         public const string EmployeeIDProperty = "EmployeeID";
 
+        private const string DetailsTable = "_EmployeeDetails";
+        private const string DirtyColumn = "_Dirty";
+        private const string IDColumn = "ID";
+
+        // Index of the first amount in a selected row, after the dirty flag and the ID.
+        private const int FirstAmountIndex = 2;
+
         #endregion
 
         #region Fields
 
         private int _employeeID;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One decimal column of the table, with the property that supplies its value when saving
+        /// and the backing field that receives it when loading.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            private readonly Func<EmployeeCreditInfo, decimal> _getValue;
+            private readonly Action<EmployeeCreditInfo, decimal> _setField;
+
+            public AmountColumn(string name, Func<EmployeeCreditInfo, decimal> getValue,
+                Action<EmployeeCreditInfo, decimal> setField)
+            {
+                Name = name;
+                _getValue = getValue;
+                _setField = setField;
+            }
+
+            /// <summary>
+            /// Names both the column and its query parameter.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public decimal GetValue(EmployeeCreditInfo info)
+            {
+                return _getValue(info);
+            }
+
+            public void SetField(EmployeeCreditInfo info, decimal value)
+            {
+                _setField(info, value);
+            }
+        }
 
         #endregion
 
@@ -101,7 +146,7 @@
             EmployeeCreditInfo creditInfo = GetFromCache(employeeID);
             if (creditInfo == null)
             {
-                string query = $"{GetSelectQuery()} WHERE [ID] = @employeeID";
+                string query = $"{GetSelectQuery()} WHERE [{IDColumn}] = @{EmployeeIDProperty}";
 
                 using (IDataReader reader = DataContext.Database.ExecuteReader(query,
                     DataContext.Database.CreateParameter(EmployeeIDProperty, DbType.Int32, employeeID)))
@@ -134,21 +179,16 @@
             if (instance.IsEdit)
                 instance.EndEdit();
 
-            // Parameter names come from the property constants so they line up with the
-            // placeholders in the update query. The "ID" parameter carries EmployeeID.
+            // Parameter names come from the same constants as the placeholders in the update
+            // query. The "ID" parameter carries EmployeeID.
             IList<DbParameter> parameters = new List<DbParameter>
             {
                 DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, instance.Dirty),
-                DataContext.Database.CreateParameter("ID", DbType.Int32, instance.EmployeeID),
-                DataContext.Database.CreateParameter(CreditValueProperty, DbType.Decimal, instance.CreditValue),
-                DataContext.Database.CreateParameter(UnpaidProperty, DbType.Decimal, instance.Unpaid),
-                DataContext.Database.CreateParameter(UnconfirmedProperty, DbType.Decimal, instance.Unconfirmed),
-                DataContext.Database.CreateParameter(OrdersProperty, DbType.Decimal, instance.Orders),
-                DataContext.Database.CreateParameter(ProformaInvoicesProperty, DbType.Decimal, instance.ProformaInvoices),
-                DataContext.Database.CreateParameter(SalesProperty, DbType.Decimal, instance.Sales),
-                DataContext.Database.CreateParameter(AdvanceReceiptsEffectsProperty, DbType.Decimal, instance.AdvanceReceiptsEffects),
-                DataContext.Database.CreateParameter(AdvanceReceiptsNoEffectsProperty, DbType.Decimal, instance.AdvanceReceiptsNoEffects)
+                DataContext.Database.CreateParameter(IDColumn, DbType.Int32, instance.EmployeeID)
             };
+
+            foreach (AmountColumn column in AmountColumns)
+                parameters.Add(DataContext.Database.CreateParameter(column.Name, DbType.Decimal, column.GetValue(instance)));
 
             DataContext.Database.ExecuteNonQuery(GetUpdateQuery(), parameters.ToArray());
 
@@ -166,15 +206,49 @@
 
         #region SQL
 
+        // Every amount of the row, in the order in which it is selected, loaded and saved.
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn(CreditValueProperty,
+                info => info.CreditValue,
+                (info, value) => info._creditValue = value),
+            new AmountColumn(UnpaidProperty,
+                info => info.Unpaid,
+                (info, value) => info._unpaid = value),
+            new AmountColumn(UnconfirmedProperty,
+                info => info.Unconfirmed,
+                (info, value) => info._unconfirmed = value),
+            new AmountColumn(OrdersProperty,
+                info => info.Orders,
+                (info, value) => info._orders = value),
+            new AmountColumn(ProformaInvoicesProperty,
+                info => info.ProformaInvoices,
+                (info, value) => info._proformaInvoices = value),
+            new AmountColumn(SalesProperty,
+                info => info.Sales,
+                (info, value) => info._sales = value),
+            new AmountColumn(AdvanceReceiptsEffectsProperty,
+                info => info.AdvanceReceiptsEffects,
+                (info, value) => info._advanceReceiptsEffects = value),
+            new AmountColumn(AdvanceReceiptsNoEffectsProperty,
+                info => info.AdvanceReceiptsNoEffects,
+                (info, value) => info._advanceReceiptsNoEffects = value)
+        };
+
         private static string GetSelectQuery()
         {
-            // The column order must match the indexes read in Initialize.
-            return @"SELECT [_Dirty], [ID], [CreditValue], [Unpaid], [Unconfirmed], [Orders], [ProformaInvoices], [Sales], [AdvanceReceiptsEffects], [AdvanceReceiptsNoEffects] FROM [_EmployeeDetails]";
+            // Initialize reads the dirty flag and the ID at fixed indexes, so they come first; the
+            // amounts start at FirstAmountIndex.
+            string amounts = string.Join(", ", AmountColumns.Select(column => $"[{column.Name}]").ToArray());
+
+            return $"SELECT [{DirtyColumn}], [{IDColumn}], {amounts} FROM [{DetailsTable}]";
         }
 
         private static string GetUpdateQuery()
         {
-            return @"UPDATE [_EmployeeDetails] SET [_Dirty] = @Dirty, [CreditValue] = @CreditValue, [Unpaid] = @Unpaid, [Unconfirmed] = @Unconfirmed, [Orders] = @Orders, [ProformaInvoices] = @ProformaInvoices, [Sales] = @Sales, [AdvanceReceiptsEffects] = @AdvanceReceiptsEffects, [AdvanceReceiptsNoEffects] = @AdvanceReceiptsNoEffects WHERE [ID] = @ID";
+            string amounts = string.Join(", ", AmountColumns.Select(column => $"[{column.Name}] = @{column.Name}").ToArray());
+
+            return $"UPDATE [{DetailsTable}] SET [{DirtyColumn}] = @{DirtyProperty}, {amounts} WHERE [{IDColumn}] = @{IDColumn}";
         }
 
         #endregion
@@ -190,14 +264,10 @@
             // loading.
             _dirty = record.GetBoolean(0);
             _employeeID = record.GetInt32(1);
-            _creditValue = record.GetDecimal(2);
-            _unpaid = record.GetDecimal(3);
-            _unconfirmed = record.GetDecimal(4);
-            _orders = record.GetDecimal(5);
-            _proformaInvoices = record.GetDecimal(6);
-            _sales = record.GetDecimal(7);
-            _advanceReceiptsEffects = record.GetDecimal(8);
-            _advanceReceiptsNoEffects = record.GetDecimal(9);
+
+            // The select query lists the amounts in the order of AmountColumns.
+            for (int i = 0; i < AmountColumns.Length; i++)
+                AmountColumns[i].SetField(this, record.GetDecimal(FirstAmountIndex + i));
         }
 
         #endregion
